The marker conventions on the overview quantities live only in comments: the Sum, Avg, Max and Min markers, the rule that only Activity has Sum without Avg, that Average-prefixed members carry neither Avg nor Sum, and that each lookup key is "OverviewQuantity." plus the member name. Nothing checks these rules or shows what a given quantity is marked for. AverageDescentGradient already breaks the key rule unnoticed. I want a way to print what a quantity carries and to list every member that departs from the conventions. Existing keys, values and markers must stay as they are.

The enum is a table of overview quantities. Each member has a LookupValue string and a set of marker attributes: OverviewSum, OverviewAvg, OverviewMax and OverviewMin. Whatever builds the overview reads those markers to decide which functions apply to a quantity. The header comment and the summary comments describe the rules the table is meant to follow. Distance-like members carry all four markers. Speed, Cadence and Power carry only Avg and Max. Average-prefixed members carry only Max and Min. Activity is the one member with Sum but no Avg. Every key is written as "OverviewQuantity." followed by the member name.

None of that is checked. Whether a member is marked correctly is only visible by reading the attribute lists line by line. One member already breaks the key rule without any warning. AverageDescentGradient has the key "OverviewQuantity.DescentAscentGradient", while its name would give "OverviewQuantity.AverageDescentGradient". The key its sibling AverageAscentGradient uses fits the pattern. The mismatch is easy to overlook and nothing would report it.

I do not want to change that key. A lookup key like this is probably the name of a localisation entry, and saved resource files may rely on the current spelling. Changing it would be a data change, not a diagnostic one. What is missing is a way to see the mismatch, and any future ones like it, without reading attribute lists by eye. So I add a small internal static class beside the enum, OverviewQuantityDiagnostics, with two entry points. Describe(quantity) returns a one-line text for a single quantity. FindProblems() walks every member and returns a list of rule breaches.

The obvious way to read attributes would be GetCustomAttributes with the attribute types. The marker classes are defined elsewhere, though, and I do not want to depend on whether they are declared as OverviewSum or OverviewSumAttribute. I also do not know which property of the LookupValue attribute holds the key. CustomAttributeData avoids both problems. It gives me each attribute's declaring type name, from which I strip a trailing "Attribute" so both spellings resolve to "OverviewSum". It also gives me the constructor arguments, and the first argument of LookupValue is the key string as written in the enum. The calls are plain System.Reflection, so the only new imports are System.Collections.Generic and System.Reflection.

The header says the order of markers on a member has no effect. Describe should respect that, so two members with the same markers produce the same output. GetMarkers therefore does not return markers in declaration order. It walks a fixed list (OverviewSum, OverviewAvg, OverviewMax, OverviewMin) and keeps the ones present. Distance declares Avg first and ElevationGain declares Sum first, but both print as markers [OverviewSum, OverviewAvg, OverviewMax, OverviewMin].

For example, Describe(OverviewQuantity.ElevationGain) gives "ElevationGain (7): key OverviewQuantity.ElevationGain, markers [OverviewSum, OverviewAvg, OverviewMax, OverviewMin]". Describe(OverviewQuantity.MovingSpeed) gives "MovingSpeed (4): key OverviewQuantity.MovingSpeed, markers [OverviewAvg]". A value outside the enum, such as (OverviewQuantity)99, has ToString "99", so GetField finds nothing. Describe then returns "99 is not a defined OverviewQuantity" rather than throwing, because diagnostics should not fail on exactly the bad input they are meant to report.

FindProblems checks the rules the comments state and nothing more. It flags a member with no LookupValue. It flags a key that differs from "OverviewQuantity." plus the member name. It flags a member with no marker at all. It flags Sum without Avg on any member other than Activity. It flags an Average-prefixed member that carries Avg or Sum. For the Activity exemption I compare against OverviewQuantity.Activity.ToString(), so the exemption follows the enum member itself rather than a separate string. The enumeration uses public static fields, which skips the compiler's instance value__ field.

With the table as it stands, FindProblems returns exactly one entry. It reads "AverageDescentGradient: lookup key 'OverviewQuantity.DescentAscentGradient' does not match 'OverviewQuantity.AverageDescentGradient'". Every other member passes. Activity has Sum without Avg but is exempt. AverageSpeed, AverageHeartRate and the other Average-prefixed members carry only Max and Min.

The comments need to keep pace. The header gains two sentences saying the conventions are checked and that the markers are reported in a fixed order. The Average-prefixed summary and the Activity summary each mention that departures are reported. AverageDescentGradient gets a summary noting that its key departs from the pattern, is kept as is, and is therefore always reported. Without that note, someone who sees the report would likely "fix" the key.

Nothing existing changes. Member names, numeric values, keys and markers stay as they are. A Dictionary keyed by OverviewQuantity and a switch on OverviewQuantity.ElevationLoss behave exactly as before. The new class is internal like the enum and is only reached when someone calls it.

A test should pin several things. Describe on ElevationGain and on Distance should return the same marker list. Describe on an undefined value should return the "is not a defined" text without throwing. FindProblems on the current table should return exactly the single AverageDescentGradient entry, so a new member that breaks a rule makes the test fail. If the marker classes are ever renamed with or without the Attribute suffix, the stripping keeps the names stable. That case is probably worth a comment in the test rather than a separate check.

@@ -4,7 +4,14 @@
  * OverviewFunction members Total, Average, Maximum and Minimum. The order of markers on a member
  * has no effect: ElevationGain lists OverviewSum first yet carries the same four markers as
  * Distance.
+ *
+ * OverviewQuantityDiagnostics reports the key and markers of a quantity, listing markers in the
+ * fixed order Sum, Avg, Max, Min whatever their declaration order. It also lists every member
+ * whose key or markers depart from the conventions described here.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TomShane.Velratec
 {
 	enum OverviewQuantity
@@ -33,6 +40,7 @@
 		MovingSpeed = 4,
 		/// <summary>
 		/// Each Average-prefixed member carries only Max and Min, with neither Avg nor Sum.
+		/// OverviewQuantityDiagnostics.FindProblems reports any Average-prefixed member that gains one.
 		/// </summary>
 		[LookupValue("OverviewQuantity.AverageSpeed")]
 		[OverviewMax][OverviewMin]
@@ -55,6 +63,10 @@
 		[LookupValue("OverviewQuantity.AverageAscentGradient")]
 		[OverviewMax][OverviewMin]
 		AverageAscentGradient = 11,
+		/// <summary>
+		/// The key departs from the "OverviewQuantity." plus member name pattern and is kept as it is,
+		/// so OverviewQuantityDiagnostics.FindProblems always reports this member.
+		/// </summary>
 		[LookupValue("OverviewQuantity.DescentAscentGradient")]
 		[OverviewMax][OverviewMin]
 		AverageDescentGradient = 12,
@@ -90,9 +102,101 @@
 		TrainingScore = 22,
 		/// <summary>
 		/// Activity carries only OverviewSum; every other member with a Sum marker also has Avg.
+		/// OverviewQuantityDiagnostics.FindProblems reports any other member with Sum but no Avg.
 		/// </summary>
 		[LookupValue("OverviewQuantity.Activity")]
 		[OverviewSum]
 		Activity = 23
 	}
+
+	/// <summary>
+	/// Reports the lookup key and markers of OverviewQuantity members and lists members that depart
+	/// from the conventions described on the enum.
+	/// </summary>
+	static class OverviewQuantityDiagnostics
+	{
+		static readonly string[] MarkerNames = { "OverviewSum", "OverviewAvg", "OverviewMax", "OverviewMin" };
+
+		public static string Describe(OverviewQuantity quantity)
+		{
+			FieldInfo field = typeof(OverviewQuantity).GetField(quantity.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+			{
+				return string.Format("{0} is not a defined OverviewQuantity", (int)quantity);
+			}
+			string key = GetLookupKey(field);
+			return string.Format("{0} ({1}): key {2}, markers [{3}]", field.Name, (int)quantity,
+				key ?? "<none>", string.Join(", ", GetMarkers(field).ToArray()));
+		}
+
+		public static List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (FieldInfo field in typeof(OverviewQuantity).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string key = GetLookupKey(field);
+				string expected = "OverviewQuantity." + field.Name;
+				List<string> markers = GetMarkers(field);
+				bool sum = markers.Contains("OverviewSum");
+				bool avg = markers.Contains("OverviewAvg");
+				if (key == null)
+				{
+					problems.Add(string.Format("{0}: no LookupValue", field.Name));
+				}
+				else if (key != expected)
+				{
+					problems.Add(string.Format("{0}: lookup key '{1}' does not match '{2}'", field.Name, key, expected));
+				}
+				if (markers.Count == 0)
+				{
+					problems.Add(string.Format("{0}: no overview markers", field.Name));
+				}
+				if (sum && !avg && field.Name != OverviewQuantity.Activity.ToString())
+				{
+					problems.Add(string.Format("{0}: OverviewSum without OverviewAvg", field.Name));
+				}
+				if (field.Name.StartsWith("Average") && (sum || avg))
+				{
+					problems.Add(string.Format("{0}: Average quantity carries OverviewSum or OverviewAvg", field.Name));
+				}
+			}
+			return problems;
+		}
+
+		static string GetLookupKey(FieldInfo field)
+		{
+			foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+			{
+				if (GetAttributeName(data) == "LookupValue" && data.ConstructorArguments.Count > 0)
+				{
+					return data.ConstructorArguments[0].Value as string;
+				}
+			}
+			return null;
+		}
+
+		static List<string> GetMarkers(FieldInfo field)
+		{
+			List<string> present = new List<string>();
+			foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+			{
+				present.Add(GetAttributeName(data));
+			}
+			List<string> markers = new List<string>();
+			foreach (string name in MarkerNames)
+			{
+				if (present.Contains(name))
+				{
+					markers.Add(name);
+				}
+			}
+			return markers;
+		}
+
+		static string GetAttributeName(CustomAttributeData data)
+		{
+			string name = data.Constructor.DeclaringType.Name;
+			return name.EndsWith("Attribute") ? name.Substring(0, name.Length - "Attribute".Length) : name;
+		}
+	}
 }
